When a non-numeric department, function or cost-centre code is renumbered, the new number is chosen only from the highest numeric code in the current table. The export renumbers the same column in more than one sheet. A code first seen in a later sheet can therefore get a number that an earlier sheet already uses, either as a real code or as a generated one, so two different codes end up sharing a number.

Generated numbers should stay unique per column across the whole export. They should also follow each other without gaps when a code reuses its existing number.

Each of the three renumbering routines, `UpdateCodeFunctie`, `UpdateCodeKostenplaats` and `UpdateCodeAfdeling`, first scans the table. The scan records the highest numeric code and the row indices of the non-numeric codes. It then walks those rows. For every row it bumps a counter and keys a shared static map by Debiteurnr plus the original code. If the key is new, the key gets the current counter value. The maps (`funcNumbers`, `kostenPlsNumbers`, `afdNumbers`) live for the whole export, so a code keeps its first number in later sheets. The counter does not: it starts again from whatever the current table's numeric maximum happens to be.

That mismatch causes the collision. The map remembers which number was handed out, but not how high the numbers went, so each new table starts its counter too low. Take a function table with codes "3", "7", "X" and "Y" for one debtor. Today X gets 8 and Y gets 9, as the doc comment says. Now a later table has "5", "X" and "Z" for the same debtor. Its maximum is 5. X bumps the counter to 6 and then takes its stored 8. Z bumps it to 7 and, being new, is stored as 7. But 7 is already a real numeric function code in the first table, so Z and that function now share a number in the exported data.

The counter also advances for rows whose key already has a number. The existing comment calls this out: generated numbers can skip values. In the same example, a repeated X wastes a number that nothing ever uses. Within a single table that is only cosmetic. Combined with the reset per table, though, it makes the numbering hard to predict.

What I want is a per-column record of the highest number seen during the export, counting both numeric codes and generated ones. A table's counter then starts from whichever is higher: its own numeric maximum or that record. I am adding a static `highestCodeNumbers` dictionary keyed by column name. It sits next to the other static maps and follows the same lifetime: `Export` clears it alongside `kostenPlsNumbers.Clear()`, so no state leaks from one export to the next. Two small private helpers wrap it. `GetCodeNumberFloor` returns the starting value for a column. `RegisterCodeNumber` stores a new high-water mark, but only if it is higher than the one already stored.

I also considered keeping the maximum per debtor, since the map keys already include Debiteurnr. That fails for two reasons. The keys join Debiteurnr and the code with no separator, so there is no reliable way to split them back apart. And the existing scan computes one maximum per table across all debtors. A per-column maximum keeps the same granularity the code already uses and only extends its reach across tables. A second option was to derive the floor from the values already in each map. That misses the numeric codes of earlier tables, which never enter the maps, and those are exactly what Z collided with.

Inside each routine the shape stays familiar. After the scan, the counter is lifted to the floor. In the loop, the increment moves inside the branch that actually adds a new key, so a code that already has a number no longer consumes one. After the loop, the final counter is registered. It is registered even when the list of non-numeric rows is empty. That matters: a table with only numeric codes still raises the floor for later tables, so a later non-numeric code cannot land on one of its values.

The function routine has the extra DJL branch. When that branch applies, the key is given an existing value that contains it, not a fresh number. No new number is issued there, so the counter must not move. I restructure the `else` into a block that increments and then adds. The DJL branch itself, its use of `ValuesContainSubString` and its inner loop stay exactly as they are.

With the new lines the earlier example works out as follows. In the first table the floor is 0 and the numeric maximum is 7, so the counter starts at 7. X takes 8, Y takes 9, and 9 is registered for CodeFunctie. In the later table the numeric maximum is 5 and the floor is 9, so the counter starts at 9. X already has 8 and leaves the counter alone, and Z gets 10. No number is shared. For the first table the result is identical to today, so the doc comment's example still holds. I extend the comment to describe the cross-table floor and the gap-free numbering.

Within one table the gap-free rule also changes results. Suppose a table holds "3", "7", "X", X again for the same debtor, and then "Y". Today Y gets 10, because the second X burned 9. With the new lines Y gets 9. This difference is intended and visible in the exported sheets, which is why the task says generated numbers should follow each other.

One case remains that this does not cover. A later table can contain a numeric code that never appeared in the sheet where that column was first renumbered. For example, the function sheet has "3" and "X", so X is 4, and an employee row carries a numeric function code 4 that the function sheet lacks. The new floor cannot help there, because earlier sheets are already populated and are not revisited. This is inconsistent source data, not a numbering fault. As far as I can tell, the employee sheet is probably filled after the department, function and cost-centre sheets, so in well-formed data every employee code appears first in its own sheet.

Debiteurnr conversion in `UpdateNumbers` has a similar per-table maximum. It uses a different map and its own rules for Bedrijfnr, and the task is about the code columns, so I leave it alone. Salary-component tables do not go through the code routines at all, so nothing changes for them.

The new field uses `Dictionary<string, int>` rather than string values, because it stores numbers that get compared. It is public static like its siblings, for consistency. No existing name changes, and the three routines keep their signatures, so the rest of the class calls them exactly as before.

The comments need care. The comment in `UpdateCodeFunctie` that explains counter advancement becomes false and goes away. The comment explaining the key format stays, because it is still accurate. The Kostenplaats and Afdeling doc comments say they follow the same rule as the function routine. They remain true once that routine's comment is updated.

A test should pin down four things. First, the two-table function example: X = 8 and Y = 9 in the first table, X = 8 and Z = 10 in the second. Second, a repeated non-numeric key within one table no longer skips a number. Third, a table with only numeric codes raises the floor for the next table of the same column. Fourth, clearing at the start of `Export` resets the floor, so a second export starting from the same data produces the same numbers as the first. A DJL-mode case where the branch reuses an existing value should confirm that the counter stays put. Finally, separate columns must not share a floor: a high CodeAfdeling must not push CodeFunctie numbers upward.

@@ -26,6 +26,13 @@
         public static Dictionary<string, string> funcNumbers = new Dictionary<string, string>();
         public static Dictionary<string, string> kostenPlsNumbers = new Dictionary<string, string>();        
 
+        /// <summary>
+        /// Highest code number, numeric or generated, seen per code column during one export.
+        /// Later tables start their generated numbers above it so that a new code never takes a
+        /// number already used in an earlier sheet. Export clears it at its start.
+        /// </summary>
+        public static Dictionary<string, int> highestCodeNumbers = new Dictionary<string, int>();
+
         private BaseDatabaseManager databaseManager;
 
         public ConvertManager(BaseDatabaseManager databaseManager)
@@ -100,9 +107,40 @@
         } 
 
         /// <summary>
+        /// Returns the number a column's renumbering counter starts from: the highest numeric code
+        /// of the current table, or the highest code already seen for that column earlier in this
+        /// export if that is higher.
+        /// </summary>
+        private int GetCodeNumberFloor(string columnName, int tableMaxNumber)
+        {
+            int highestNumber;
+            if (highestCodeNumbers.TryGetValue(columnName, out highestNumber) && highestNumber > tableMaxNumber)
+            {
+                return highestNumber;
+            }
+            return tableMaxNumber;
+        }
+
+        /// <summary>
+        /// Remembers the highest code number used for a column so later tables of the same export
+        /// generate numbers above it.
+        /// </summary>
+        private void RegisterCodeNumber(string columnName, int number)
+        {
+            int highestNumber;
+            if (!highestCodeNumbers.TryGetValue(columnName, out highestNumber) || highestNumber < number)
+            {
+                highestCodeNumbers[columnName] = number;
+            }
+        }
+
+        /// <summary>
         /// Non-numeric CodeFunctie values are replaced by numbers above the highest numeric code in
-        /// this table. Numeric and empty codes are kept as they are. For example, codes "3", "7",
-        /// "X" and "Y" give X = 8 and Y = 9.
+        /// this table and above every CodeFunctie number already used earlier in this export.
+        /// Numeric and empty codes are kept as they are. Only a code that gets a new number moves
+        /// the counter, so generated numbers follow each other without gaps. For example, in the
+        /// first table codes "3", "7", "X" and "Y" give X = 8 and Y = 9; a later table with "5",
+        /// "X" and "Z" for the same debtor keeps X = 8 and gives Z = 10.
         /// </summary>
         private DataTable UpdateCodeFunctie(DataTable table)
         {
@@ -133,12 +171,10 @@
                     rowIndex++;
                 }
 
+                maxFunctionNumber = GetCodeNumberFloor("CodeFunctie", maxFunctionNumber);
+
                 foreach (int index in list)
                 {
-                    // The counter advances for every non-numeric row, even when its key already
-                    // has a number, so generated numbers can skip values.
-                    maxFunctionNumber++;
-
                     // The key joins Debiteurnr and the original code with no separator; "12" and
                     // "AB" give "12AB". Because UpdateNumbers runs first, Debiteurnr may already
                     // be the converted number.
@@ -158,11 +194,18 @@
                             }
                         }
                         else
+                        {
+                            // Only a newly issued number moves the counter, so generated numbers
+                            // stay consecutive.
+                            maxFunctionNumber++;
                             funcNumbers.Add(key, maxFunctionNumber.ToString());
+                        }
                     }
 
                     table.Rows[index]["CodeFunctie"] = funcNumbers[key];
                 }
+
+                RegisterCodeNumber("CodeFunctie", maxFunctionNumber);
             }
 
             return table;
@@ -200,18 +243,21 @@
                     rowIndex++;
                 }
 
+                maxCodeNumber = GetCodeNumberFloor("CodeKostenplaats", maxCodeNumber);
+
                 foreach (int index in list)
                 {
-                    maxCodeNumber++;
-
                     string key = table.Rows[index]["Debiteurnr"].ToString() + table.Rows[index]["CodeKostenplaats"];
                     if (!kostenPlsNumbers.ContainsKey(key))
                     {
+                        maxCodeNumber++;
                         kostenPlsNumbers.Add(key, maxCodeNumber.ToString());
                     }
 
                     table.Rows[index]["CodeKostenplaats"] = kostenPlsNumbers[key];
                 }
+
+                RegisterCodeNumber("CodeKostenplaats", maxCodeNumber);
             }
 
             return table;
@@ -249,18 +295,21 @@
                 }
 
 
+                maxCodeNumber = GetCodeNumberFloor("CodeAfdeling", maxCodeNumber);
+
                 foreach (int index in list)
                 {
-                    maxCodeNumber++;
-
                     string key = table.Rows[index]["Debiteurnr"].ToString() + table.Rows[index]["CodeAfdeling"];
                     if (!afdNumbers.ContainsKey(key))
                     {
+                        maxCodeNumber++;
                         afdNumbers.Add(key, maxCodeNumber.ToString());
                     }
 
                     table.Rows[index]["CodeAfdeling"] = afdNumbers[key];
                 }
+
+                RegisterCodeNumber("CodeAfdeling", maxCodeNumber);
             }
             return table;
         }
@@ -390,6 +439,7 @@
             afdNumbers.Clear();
             funcNumbers.Clear();
             kostenPlsNumbers.Clear();
+            highestCodeNumbers.Clear();
 
             ExcelFile excelFile = GetImportExcelFile();
 
